The print service health check test waits for the stand-in to report that it is listening, with no upper bound. A stand-in that starts but never gets there hangs the whole test run, and one that quits early fails without saying why. The wait should end after a generous limit, and either failure should give its reason and what the stand-in printed, so a broken start can be diagnosed.

The health check starts the stand-in with dotnet run and redirects its standard output. It then reads line after line until one contains "listening" or the output ends. Each line is overwritten by the next and none is kept. The only check on the start is Assert.NotNull(line), so two things go wrong. If the process stays alive but silent, ReadLineAsync never completes and the test never finishes. If the process ends early, the assertion reports only that a value was null, although the redirected output probably held the cause, such as a build error.

Two example outputs show the difference. Suppose the stand-in prints "Building..." and then an error line, and exits. Today line ends up null and the failure mentions neither text; with the new wait, the message says that the output ended before it was listening and lists both lines. Suppose instead it prints "Building..." and then nothing more while staying alive. Today the loop waits forever; with the new wait the test fails once 00:02:00 has passed, naming that limit and showing "Building...". A healthy start that prints a line containing "listening" goes on to the TestPrintServicePipe request just as it does now.

I want one limit for the whole start, not one per line, because a process that keeps printing without ever listening would renew a per-line limit each time. A single CancellationTokenSource created before the loop gives that. I put the token on WaitAsync around the read and do not hand it to ReadLineAsync, because a read on a redirected process stream may not react to cancellation on every platform, whereas WaitAsync gives up regardless. The abandoned read is harmless: the collected lines are only touched by the waiting code itself, so building the message cannot race with it.

The limit has to be generous, since dotnet run may build the project before starting it. Two minutes is a judgement, not a measurement, and it sits in one named value so it can be raised for a slow machine. The wait goes into a helper of its own beside the test, which keeps the test body about the health check. It is still called inside the existing try, so whatever clean-up follows that try covers a timed-out start just as it covers any other failure there. Standard error is not redirected today and I leave that alone; only standard output goes into the message.

The assertion on the start has to stay at least as strict as before: an ended output must still fail, and a timeout must fail too. Tracking a listening flag that only a matching line sets covers both, including the case where the limit passes after some ordinary lines were read. The health check itself pins the successful path. The two failing paths are best checked by hand, by temporarily looking for a word the stand-in never prints, once with a process that exits and once with one that keeps running.

@@ -83,6 +83,33 @@
         Assert.DoesNotContain("SQL Server", body);
     }
 
+    // Starting the stand-in may include building it, so the limit is generous.
+    private static readonly TimeSpan StandInStartLimit = TimeSpan.FromMinutes(2);
+
+    // Reads the stand-in's output until it reports that it is listening. If the output ends first or
+    // the limit passes, the test fails with the reason and the lines printed so far.
+    private static async Task WaitUntilListening(Process service)
+    {
+        var printed = new List<string>();
+        var listening = false;
+        var failure = "ended its output before it was listening";
+        using var limit = new CancellationTokenSource(StandInStartLimit);
+        try
+        {
+            while (!listening && await service.StandardOutput.ReadLineAsync().WaitAsync(limit.Token) is { } line)
+            {
+                printed.Add(line);
+                listening = line.Contains("listening");
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            failure = "was not listening within " + StandInStartLimit;
+        }
+        Assert.True(listening, "The print service stand-in " + failure + ". It printed:" + Environment.NewLine
+            + string.Join(Environment.NewLine, printed));
+    }
+
     // The health check connects to the print service stand-in over the named pipe.
     [Fact]
     public async Task PrintServiceHealthCheck_ConnectsToTheStandIn()
@@ -92,9 +119,7 @@
         using var service = Process.Start(new ProcessStartInfo("dotnet", $"run --project \"{Path.Combine(root, "stubs", "PrintService")}\"") { RedirectStandardOutput = true })!;
         try
         {
-            string? line;
-            while ((line = await service.StandardOutput.ReadLineAsync()) != null && !line.Contains("listening")) { }
-            Assert.NotNull(line);
+            await WaitUntilListening(service);
             var (status, body) = await Send("POST", "TestPrintServicePipe", """{"timeout_ms":3000}""");
             Assert.Equal(200, status);
             Assert.Contains("\"connected\": true", body);
